CalculateScore walks every whole unit of the gap to each target, one step at a time. Its cost therefore grows with the size of the gap.

The time walk counts with a float. Once it reaches 16777216, adding one no longer changes it, so a gap that large (or an infinite one) never finishes. A huge move surplus also runs about two billion steps and can wrap the int total.

Scoring should take the same short time whatever the gap. Every realistic input must give exactly the score it gives today. At the extremes the total should be capped, not wrapped or stuck.

CalculateScore starts at _baseScore and then visits each whole unit of the gap. For moves, a for loop counts deltaMovesFrag from 1 up to deltaMoves and adds GetMovesScore for each unit. For time, a float counter deltaTimeFrag starts at 1 and increases while it is at most deltaTime, adding GetTimeScore for each unit. Each lookup is a FirstOrDefault over the table. It returns the points of the first row in the matching IsLess group whose GreaterThan the unit exceeds. The loop leaves deltaTimeFrag one whole step past the gap, and the fast-forward uses it to find the leftover fraction. That fraction is scored by GetTimeScoreFragment.

The float counter is the serious problem. A float cannot hold 16777217, so 16777216f plus one rounds back to 16777216f. If deltaTime is at least that large, deltaTimeFrag stops growing, the condition deltaTimeFrag <= deltaTime stays true, and the method never returns. An infinite time, or a sentinel such as float.MaxValue, has the same effect.

Moves cannot hang, but the loop still runs once per unit. That can mean around two billion table scans. Past 35 units of beating the target every unit adds +1, so a big enough surplus overflows the int score. It wraps to a negative value, gets clamped to 0, and CalculateMedal gives Medal.None for what was really the best possible run.

The tables hold only a few rows per group, and every unit between two thresholds earns the same points. So the per-unit walk can be replaced by counting how many whole units fall under each row and multiplying by that row's points.

The counting has to reproduce first-match exactly. A unit u gets row k when u is greater than that row's threshold and not greater than any earlier threshold in the same group. So each row covers the units above its own threshold and at or below the smallest threshold seen before it in the group, with no upper limit for the first row. Tracking that running minimum, instead of taking the previous row's threshold, matches FirstOrDefault even if someone breaks the descending order. The constructor comment demands that order, but the arithmetic does not depend on it.

Counting whole units in a band is simple. The first unit is Math.Floor(lower) + 1, but never below 1, since units start at 1. The last unit is the smaller of Math.Floor(upper) and the number of whole units in the gap. If last is below first, the band is empty.

I do all of this in double. Infinity then flows through naturally: an infinite gap gives an infinite count in the open-ended first row. One trap needs a guard. A zero-point row with an infinite count would multiply to NaN, so rows with no units or no points are skipped.

The whole-unit count for moves is just deltaMoves. For time the loop ran floor(deltaTime) iterations whenever deltaTime is below 2^24, so Math.Floor((double) deltaTime) gives the same count.

NaN needs attention too. Today a NaN gap fails the loop condition on the first check, so no units are scored. NaN would poison Math.Floor and Math.Min, so a NaN gap is mapped to zero units explicitly, which keeps today's result.

I keep the moves delta expression unchanged, including Math.Abs on moves - aimMoves. Whatever that does for absurd negative inputs stays the same.

The fast-forward must see the same float values as before. The old code computed res as deltaTimeFrag minus deltaTime in float, where deltaTimeFrag was the float floor + 1. I rebuild that value as (float)(wholeTimeUnits + 1) and keep the float subtraction, so res and 1 - res match bit for bit.

For large gaps this still works. Below 2^24 the floor plus one is exactly representable. At and above 2^24 every float is already a whole number, and the cast rounds floor + 1 to a value whose difference from deltaTime is not strictly between float.Epsilon and 1, so no fragment is added. For an infinite gap res is infinity minus infinity, which is NaN, so the comparison fails and again no fragment is added. GetTimeScoreFragment itself stays as it is.

Because the total is now a double, the clamp gains an upper cap. Anything above int.MaxValue becomes int.MaxValue before the cast, and the existing floor at 0 still applies.

Infinite penalties become negative infinity and clamp to 0. Infinite bonuses become int.MaxValue. Moves are finite ints, so the two infinities can never meet in one total and produce NaN.

Within ordinary ranges double arithmetic is exact here, since the products are small integers far below 2^53. The only change a caller can notice is at the extremes. A gap that used to hang or wrap now returns a capped score.

For the existing test case, aim time 10, time 22.5 and both move values 0: the time gap is 12.5 and missed, so there are 12 whole units. The missing group's thresholds run 120, 60, 40, 30, 20, 10, 6 and 0. The rows from 120 down to 20 cover no units, because their lowest unit is 21 or higher. The row at 10, bounded above by 20, takes units 11 and 12 for -100. The row at 6, bounded by 10, takes units 7 to 10 for -400. The row at 0, bounded by 6, takes units 1 to 6 for -900. The next step is 13f, so res is 0.5, and the fragment adds -150 × 0.5 = -75. That gives 5000 - 900 - 400 - 100 - 75 = 3525, exactly what the test expects and what the unit walk produces.

The doc example still holds as well. With 7 moves over, the row at 5 (bounded by 10) takes units 6 and 7 for -200, and the row at 0 takes units 1 to 5 for -1000, giving -1200.

For the extremes, take a time gap of 20000000: today the method never returns, and now it returns 0. A moves surplus of int.MaxValue, with no time gap, today wraps and clamps to 0; now it caps at int.MaxValue.

Tests should cover four things. First, agreement with a reference unit walk for a sweep of small integer and fractional gaps on both sides of each target. Second, prompt termination for a 2^24 time gap and for float.PositiveInfinity. Third, the int.MaxValue cap on a huge moves surplus. Fourth, an unchanged base score for a NaN time.

The file header describes the unit-by-unit walk and the zero-only clamp, so it needs rewording, and the CalculateScore summary needs a note on both. The loop comment about deltaTimeFrag goes away along with the loop.

@@ -1,10 +1,11 @@
 /*
  * Turns a finished run's time and move count into a score and a medal. CalculateScore starts from
- * a base of 5000 and walks the gap to each target one whole unit at a time. For each unit it looks
- * up points in one of two static threshold tables, which the static constructor fills. Rows for
- * beating a target give bonuses, and rows for missing it give penalties. A leftover fraction of a
- * second adds a proportional share, the total is clamped at zero, and CalculateMedal maps that
- * score onto medal bands.
+ * a base of 5000 and splits the gap to each target into whole units. Each unit earns the points of
+ * the first matching row in one of two static threshold tables, which the static constructor
+ * fills. The units are counted per row instead of being visited one at a time, so the cost does
+ * not grow with the gap. Rows for beating a target give bonuses, and rows for missing it give
+ * penalties. A leftover fraction of a second adds a proportional share, the total is clamped
+ * between zero and int.MaxValue, and CalculateMedal maps that score onto medal bands.
  */
 using System;
 using System.Collections.Generic;
@@ -116,30 +117,31 @@
         /// Moves example: 7 over the target adds -200 for each of units 1 to 5, where only the 0
         /// row matches. It then adds -100 for units 6 and 7, for a total of -1200. Three under adds
         /// +100 three times. Equal values give a zero distance and leave the base untouched.
+        /// Units are counted per row, so a huge or infinite gap costs no more than a small one, and
+        /// a total too large for an int is capped at int.MaxValue instead of wrapping.
         /// </summary>
         public static int CalculateScore(float aimTime, float time, int aimMoves, int moves)
         {
-            var score = _baseScore;
+            // Summed as a double so huge gaps neither wrap around nor lose whole points.
+            double score = _baseScore;
 
             // Moves calculation:
             var deltaMoves = Math.Abs(moves - aimMoves);
             var isMovesLess = moves <= aimMoves;
-            for (var deltaMovesFrag = 1; deltaMovesFrag <= deltaMoves; deltaMovesFrag++) {
-                score += GetMovesScore(deltaMovesFrag, isMovesLess);
-            }
+            score += SumBandScores(_moves, m => m, deltaMoves, isMovesLess);
 
             // Time calculation:
             var deltaTime = Math.Abs(time - aimTime);
             var isTimeLess = time <= aimTime;
-            // After this loop deltaTimeFrag is the first whole step past deltaTime, and the
-            // fast-forward below relies on that.
-            var deltaTimeFrag = (float) 1;
-            for (; deltaTimeFrag <= deltaTime; deltaTimeFrag++) {
-                score += GetTimeScore(deltaTimeFrag, isTimeLess);
-            }
+            // The whole units run from 1 to wholeTimeUnits; a NaN gap counts no units at all.
+            var wholeTimeUnits = float.IsNaN(deltaTime) ? 0 : Math.Floor((double) deltaTime);
+            score += SumBandScores(_times, t => t, wholeTimeUnits, isTimeLess);
 
             // Time fast-forward:
-            var res = deltaTimeFrag - deltaTime;
+            // nextTimeFrag is the first whole step past deltaTime. It is kept in float so the
+            // leftover fraction is the same as a unit-by-unit float walk would leave.
+            var nextTimeFrag = (float) (wholeTimeUnits + 1);
+            var res = nextTimeFrag - deltaTime;
             // A whole-number gap leaves res at exactly 1, so nothing is added; only a res strictly
             // between Epsilon and 1 counts.
             if (res > float.Epsilon && res < 1) {
@@ -152,7 +154,12 @@
                 score = 0;
             }
 
-            return score;
+            // A vast bonus can pass what an int holds; it is capped there rather than wrapping.
+            if (score > int.MaxValue) {
+                score = int.MaxValue;
+            }
+
+            return (int) score;
         }
 
         /// <summary>
@@ -181,20 +188,49 @@
 
         #region Private methods
 
-        private static int GetMovesScore(int deltaMoves, bool isLess)
-        {
-            // Takes the first row in the matching group whose threshold the distance exceeds, and
-            // returns 0 when no row matches.
-            var entry = _moves.FirstOrDefault(m => m.IsLess == isLess && deltaMoves > m.GreaterThan);
-
-            return entry != null ? entry.ScorePoints : 0;
-        }
-
-        private static int GetTimeScore(float deltaTime, bool isLess)
-        {
-            var entry = _times.FirstOrDefault(m => m.IsLess == isLess && deltaTime > m.GreaterThan);
-
-            return entry != null ? entry.ScorePoints : 0;
+        /// <summary>
+        /// Sums the points of the whole units 1 to wholeUnits. Each unit gets the points of the
+        /// first row in the matching group whose threshold it exceeds, and no points when no row
+        /// matches. Instead of visiting every unit, it counts how many units each row takes.
+        /// </summary>
+        private static double SumBandScores<T>(List<ScoreEntry<T>> entries, Func<T, double> toDouble,
+            double wholeUnits, bool isLess)
+        {
+            var total = 0.0;
+
+            // A unit above the smallest threshold seen so far in the group is already taken by an
+            // earlier row, so that threshold is the upper bound of the current row. This keeps the
+            // first-match rule even for rows that are out of order.
+            var upper = double.PositiveInfinity;
+            foreach (var entry in entries) {
+                if (entry.IsLess != isLess) {
+                    continue;
+                }
+
+                var threshold = toDouble(entry.GreaterThan);
+                var units = GetUnitsInBand(threshold, upper, wholeUnits);
+                // Skipping empty or pointless rows also keeps an infinite count from meeting a
+                // zero and turning the total into NaN.
+                if (units > 0 && entry.ScorePoints != 0) {
+                    total += units * entry.ScorePoints;
+                }
+
+                upper = Math.Min(upper, threshold);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Counts the whole units u from 1 to wholeUnits with lowerExclusive &lt; u &lt;=
+        /// upperInclusive. Infinite bounds or an infinite wholeUnits give an infinite count.
+        /// </summary>
+        private static double GetUnitsInBand(double lowerExclusive, double upperInclusive, double wholeUnits)
+        {
+            var first = Math.Max(Math.Floor(lowerExclusive), 0) + 1;
+            var last = Math.Min(Math.Floor(upperInclusive), wholeUnits);
+
+            return last >= first ? last - first + 1 : 0;
         }
 
         private static int GetTimeScoreFragment(float deltaTime, bool isLess)
